When Get-ScsiController is given virtual machines directly and also hard disks that belong to other machines, the disks narrow the result for everything. A machine the user asked for by itself is queried with a disk filter that has nothing to do with it, so its controllers can go missing, even when it lives on a different server from the disks. Disks should limit the results only for the machines they brought in. Machines requested directly should return all their controllers, still subject to Name and Id. Calls that pass only machines or only disks should keep returning the same controllers.

The cmdlet has two ways to decide which machines to look at. Some objects are already in mos when the hard disks are handled, and those are the ones the user asked for directly. Others are added because a piped disk names them as its parent. For the second group the disks should act as a filter, because someone who pipes a disk wants the controller behind that disk and not every controller of the machine.

The loop over tmpVmDevices.Keys knows the difference between the two groups. It adds a parent only when mos does not contain it, and only then puts that parent's disks into _hardDiskList. But the list is flat, so it records which disks count and forgets which objects they belong to. After the loop, nothing marks a directly requested machine as different from one that a disk introduced.

The loss shows up in the worker. DoWork turns every object of its batch into a Uid in one uidList and makes a single call to GetScsiController. The filter argument is the whole _hardDiskList if it holds anything, and null otherwise. One disk anywhere is therefore enough to put the filter on every Uid in the batch.

Take VM1 passed directly and disk C, which sits on VM2, with both machines on one connection. Under the present lines mos becomes VM1 and VM2, and _hardDiskList becomes [C]. The worker sends both Uids with the filter [C]. C is not on VM1, so the service probably finds no match there, and the controllers of VM1 drop out without an error. With the new lines the worker asks for VM1 with a null filter and then asks for VM2 with [C], so VM1 returns all its controllers and VM2 only the one that serves C.

Now put VM1 on one connection and VM2 on another. CreateWorker hands the same _hardDiskList to every worker, as its comment says. The first worker has only VM1 in its batch, yet it still sends the filter [C], a disk from a different server. After the change that worker receives an empty disk list and makes one call for VM1 with null. The second worker gets [C] and the parent VM2, and makes one filtered call.

The present code already shows what result is intended. If the user passes VM1 and also a disk that sits on VM1, the parent is found in mos, the disk is left out of the list, the list stays empty and the filter is null. VM1 then returns everything, so a direct request wins over a disk on the same machine. It makes no sense for the same direct request to lose because of a disk on some other machine, and I treat that case as the rule to follow.

My fix keeps the association that the loop already has in hand. The flat list becomes _hardDisksByParent, a dictionary from each added parent to its disks, and the key type is the one tmpVmDevices already uses. The disks of a parent that was already in mos are still not recorded, so an object that appears in the dictionary is one that a disk introduced. If a parent already has an entry, its disks are merged into it and a disk already present is not stored twice.

I considered a smaller fix in the loop, namely adding the disks of every parent to the filter, including parents already in mos. That makes things worse: VM1 passed together with its own disk A would shrink to the controller of A, and a directly requested machine without any piped disk would still be filtered out. Clearing the list whenever mos held something beforehand is no better, because VM2 would then return all its controllers although the user only piped C. No single filter value suits both groups, so the two groups need separate queries.

CreateWorker is a good place to narrow the data, since it receives the objects of one connection. It looks each object up in the dictionary and collects the disks and the parents that belong there. Each worker then holds lists of its own, not a reference to a collection that all workers share, and no worker carries disks from another connection. The lookup relies on the objects comparing equal to the converted parents, which is the same equality that mos.Contains(parent) depends on today.

GetScsiControllerWorker has a public constructor, so I leave its existing parameters alone and put the parent list last, as an optional one. If it is omitted, the hard disk filter applies to every object in the batch, which is how the worker behaves now. Only CreateWorker has to pass the new argument. The service method keeps its signature too. It has at least one other caller, in the object provider of the implementation project, and nothing there has to move.

In DoWork I split the Uids into two lists and skip the call for a list that is empty. The skip matters, because I do not know how the service reads an empty parent list, and it might take it as no restriction at all. It also means that a batch with only direct machines, or only disk parents, still costs one round trip. Only a mixed batch costs two. Directly requested objects are queried first, which fits the order in which the loop appends disk parents to the end of mos.

Both calls stay inside the one try block. Today a VimException during the call or the enumeration ends the worker's output and goes to ProcessError, and I want that to stay so. With a separate try for each call, a lost connection could be reported twice for one worker. The price is that a failure in the first query also prevents the second, but a failure today already costs the whole batch. Name and Id go unchanged into both calls. What still has to be checked is whether the service itself complains about a name that matches nothing, because a mixed batch could then raise that complaint for one group while the other has a match.

One thing I leave as it is: the flat list is never emptied, and the dictionary is not emptied either. Whether that matters when disks arrive one by one depends on how the base class calls GetMoListFromCmdletParameter and when it starts the workers. If the workers only start after the last disk, resetting the dictionary on each call would lose filters that are still needed. The new lines do at least stop disks from being sent along with a query for machines requested directly.

A test should use a fake service that records the Uids and the filter of each call. VM1 plus disk C on VM2 on one connection must give exactly two calls, VM1 with null and VM2 with [C]. The same input over two connections must give one call for each worker, and the one for VM1 must have a null filter. VM1 plus its own disk A must give a single unfiltered call, and disks alone must give a single filtered one. A last case should build the worker without the parent list and confirm that the filter covers the whole batch.

@@ -1,10 +1,12 @@
 /*
  * Gets the SCSI controllers of virtual machines, including the parent machines of hard disks
  * passed on the pipeline. GetMoListFromCmdletParameter merges the base getter's object list with
- * those parents and fills _hardDiskList with the disks whose parent it added. The cmdlet's own
+ * those parents and keeps the disks of each parent it added in _hardDisksByParent. The cmdlet's own
  * DoWork only throws. CreateWorker builds a GetScsiControllerWorker for each connection, handing
- * it that list together with Name and Id. Each worker sends the Uids of its objects to the virtual
- * device service in one call and passes the returned controllers to the output.
+ * it the disks and disk parents of that connection together with Name and Id. Each worker asks the
+ * virtual device service for the controllers of the objects requested directly, asks separately,
+ * with the disks as a filter, for those of the disk parents, and passes the returned controllers
+ * to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
    {
       private HardDisk[] _hardDisk;
       /// <summary>
-      /// Disks whose parent was added to the object list by GetMoListFromCmdletParameter. The same
-      /// instance goes to every worker as the hard disk filter, so it must be filled before
-      /// CreateWorker runs.
-      /// </summary>
-      private readonly List<HardDiskInterop> _hardDiskList = new List<HardDiskInterop>();
+      /// The parents added to the object list by GetMoListFromCmdletParameter, each with the disks
+      /// that brought it in. Objects requested directly have no entry here. CreateWorker picks the
+      /// entries of its connection, so this must be filled before CreateWorker runs.
+      /// </summary>
+      private readonly Dictionary<ViCore.Interop.V1.VIObjectCoreInterop, List<HardDiskInterop>> _hardDisksByParent =
+         new Dictionary<ViCore.Interop.V1.VIObjectCoreInterop, List<HardDiskInterop>>();
       #region parameters     
       /// <summary>
       /// <para type="description">The SCSI controller Id.</para>
@@ -129,13 +132,27 @@
 
             foreach (var parent in tmpVmDevices.Keys)
             {
-               // Only parents not yet in mos are added, and only their disks go into
-               // _hardDiskList. With the example above, if VM1 was already in mos, VM2 is appended
-               // and _hardDiskList becomes [C].
+               // Only parents not yet in mos are added, and only their disks are kept as a filter.
+               // With the example above, if VM1 was already in mos, VM2 is appended and
+               // _hardDisksByParent becomes {VM2: [C]}, which leaves VM1 unfiltered.
                if (!mos.Contains(parent))
                {
                   mos.Add(parent);
-                  _hardDiskList.AddRange(tmpVmDevices[parent]);
+
+                  List<HardDiskInterop> parentDisks;
+                  if (!_hardDisksByParent.TryGetValue(parent, out parentDisks))
+                  {
+                     parentDisks = new List<HardDiskInterop>();
+                     _hardDisksByParent.Add(parent, parentDisks);
+                  }
+
+                  foreach (var parentDisk in tmpVmDevices[parent])
+                  {
+                     if (!parentDisks.Contains(parentDisk))
+                     {
+                        parentDisks.Add(parentDisk);
+                     }
+                  }
                }
             }
          }
@@ -177,14 +194,30 @@
       #region ParallelConnectionExecutor implementation
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Passes the shared _hardDiskList by reference rather than a copy for each connection.
+         List<ViCore.Interop.V1.VIObjectCoreInterop> connectionMoList =
+            CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList);
+
+         // Each worker gets only the disks and disk parents of its own connection.
+         var hardDiskList = new List<HardDiskInterop>();
+         var hardDiskParentList = new List<ViCore.Interop.V1.VIObjectCoreInterop>();
+         foreach (var mo in connectionMoList)
+         {
+            List<HardDiskInterop> parentDisks;
+            if (_hardDisksByParent.TryGetValue(mo, out parentDisks))
+            {
+               hardDiskParentList.Add(mo);
+               hardDiskList.AddRange(parentDisks);
+            }
+         }
+
          return new GetScsiControllerWorker(
                                     outputSink: outputSink,
                                     connectionId: connectionId,
-                                    moList: CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList),
-                                    hardDiskList: _hardDiskList,
+                                    moList: connectionMoList,
+                                    hardDiskList: hardDiskList,
                                     name: Name,
-                                    id: Id);
+                                    id: Id,
+                                    hardDiskParentList: hardDiskParentList);
       }
 
       public void WriteOutput(object obj)
@@ -199,6 +232,10 @@
       private readonly string[] _name;
       private readonly string[] _id;
       private readonly List<HardDiskInterop> _hardDiskList;
+      /// <summary>
+      /// The objects that the hard disk filter applies to. When null, it applies to all objects.
+      /// </summary>
+      private readonly List<ViCore.Interop.V1.VIObjectCoreInterop> _hardDiskParentList;
 
       public GetScsiControllerWorker(
          ThreadSafeList outputSink,
@@ -206,10 +243,12 @@
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
          List<HardDiskInterop> hardDiskList,
          string[] name,
-         string[] id)
+         string[] id,
+         List<ViCore.Interop.V1.VIObjectCoreInterop> hardDiskParentList = null)
          : base(outputSink, connectionId, moList)
       {
          _hardDiskList = hardDiskList;
+         _hardDiskParentList = hardDiskParentList;
          _id = id;
          _name = name;
       }
@@ -217,30 +256,59 @@
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          // The service call takes Uids, so every object of this connection's batch is reduced to
-         // its Uid first.
-         var uidList = new List<string>();
-         foreach (ViCore.Interop.V1.VIObjectInterop obj in moList)
-         {
-            uidList.Add(obj.Uid);
+         // its Uid first. Objects requested directly are kept apart from the disk parents, because
+         // the disks must narrow the result only for the latter.
+         var directUidList = new List<string>();
+         var hardDiskParentUidList = new List<string>();
+         foreach (var mo in moList)
+         {
+            var uid = ((ViCore.Interop.V1.VIObjectInterop)mo).Uid;
+            if (IsHardDiskFilterApplicable(mo))
+            {
+               hardDiskParentUidList.Add(uid);
+            }
+            else
+            {
+               directUidList.Add(uid);
+            }
          }
 
          try
          {
-            // When the list is empty, null is passed instead of the disk list.
-            foreach (VirtualDeviceInterop o in Client.VirtualDeviceService.GetScsiController(uidList, _id, _hardDiskList.Count > 0 ? _hardDiskList : null, null, _name))
-            {
-               WriteOutput(o);
+            // A group without objects is skipped, so only a mixed batch needs two calls.
+            if (directUidList.Count > 0)
+            {
+               WriteScsiControllers(directUidList, null);
+            }
+
+            if (hardDiskParentUidList.Count > 0)
+            {
+               WriteScsiControllers(hardDiskParentUidList, _hardDiskList);
             }
          }
          catch (VimException ex)
          {
-            // Because the whole loop is inside the try, a VimException during the call or the
+            // Because both queries are inside the try, a VimException during a call or its
             // enumeration ends this worker's output. The error then goes to the error service.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
          }
          // Nothing runs as a task here, so there is no task list to return.
          return null;
       }
+
+      private bool IsHardDiskFilterApplicable(ViCore.Interop.V1.VIObjectCoreInterop mo)
+      {
+         return _hardDiskList.Count > 0 &&
+            (_hardDiskParentList == null || _hardDiskParentList.Contains(mo));
+      }
+
+      private void WriteScsiControllers(List<string> uidList, List<HardDiskInterop> hardDiskFilter)
+      {
+         foreach (VirtualDeviceInterop o in Client.VirtualDeviceService.GetScsiController(uidList, _id, hardDiskFilter, null, _name))
+         {
+            WriteOutput(o);
+         }
+      }
    }
 
 }
